When a game asks which players are streaming, the answer arrives as a bare dictionary, and every caller has to dig through it alone. A player the answer says nothing about is easily mistaken for one who is simply not streaming, and the streaming players do not come in the order the game asked for them, which matters when drawing a friend list.

Let callers ask the answer about one open id and learn whether that player is streaming, not streaming or not covered, and let them get the streaming players in requested order, each once. Requests, stored JSON and existing members stay as they are.

The result type today carries one thing of its own: a public LiveStatus field, a Dictionary from string to TTLiveStatus, filled by ReadJson under the name liveStatus. The request type carries OpenIdList, a List of string. Nothing connects the two. A caller who asked about some open ids gets the dictionary back and has to write the matching code in the success callback, and every game that uses this call writes it again.

The first trap in that hand-written code is absence. Suppose a game asks about c, b and a, and the dictionary holds an entry for a that is on live and an entry for b that is not. Indexing LiveStatus with c throws KeyNotFoundException. With TryGetValue it returns false, and the usual shortcut folds that false into "not streaming". Those are different answers: for b the platform has said something, for c it has said nothing. A bool cannot hold both, so I want three states: Unknown, NotOnLive and OnLive. I make Unknown the zero value, so that an unset variable of the type does not claim knowledge.

The second trap is order. A Dictionary promises no enumeration order, so a game that walks LiveStatus to draw a list has no guarantee that the rows match the order in which it listed the players. The order that means something to the game is the one in OpenIdList, and only the request object has it. That is why the method that selects streaming players belongs on GetLiveStatusParam and takes the result as an argument, while the single lookup belongs on the result itself.

I considered a flag on the request that would make the callback deliver only streaming players. That needs cooperation from the code that invokes the callbacks. TTLiveManagerImpl takes the GetLiveStatusParam and calls Success with the result, and a filter there would also lose the difference between silent and offline entries. Helpers that read the answer after it arrives leave that path alone, and a caller who ignores them gets exactly the same result object as before.

How to match an entry to an open id needs some care. The field's type only says that the key is a string. It is probably the open id, but that still has to be checked against a real answer. So FindStatus tries the key first and, if that gives nothing, scans the values for one whose OpenId equals the requested id. If an answer has key a, the first step finds it. If it has key 0 and an entry whose OpenId is a, looking up a directly in LiveStatus fails today, while FindStatus still returns that entry. The scan is linear, which is fine for the short lists a friend panel probably asks about.

On the entry itself I add a State property that maps IsOnLive to OnLive or NotOnLive. It never returns Unknown, because having an entry at all means the platform has answered. GetState on the result then has little to do: it finds the entry and returns its State, or returns Unknown when there is none. For the example above, c gives Unknown, b gives NotOnLive and a gives OnLive, and none of the three throws.

State must not leak into the JSON. The neighbouring RoomId field is marked with a JField attribute giving its wire name, and I deliberately put no such attribute on State. It is also read-only, so there is nothing for a reader to fill. If some serializer in the program picks up unmarked public properties, that would need a look, but the explicit JField marking suggests that it probably does not. The comment on State says that it is derived, so nobody later tags it as a platform field.

SelectOnLive walks OpenIdList, asks the result for each id and keeps the entries that are on live. With c, b, a requested and only a streaming, it returns a list with the single entry for a. With b, a, b requested and both streaming, it returns b and then a: the second b finds the same object, and the Contains check keeps it out, so a repeated id does not produce a repeated row. If nobody is streaming, the caller gets an empty list, never null, and can loop over it straight away.

Some inputs carry no information. LiveStatus can be null, since it is an ordinary field with no initial value, and a null open id would make TryGetValue throw. FindStatus returns null for both, which GetState turns into Unknown. SelectOnLive returns an empty list when it is handed no result or when OpenIdList is null. It reads OpenIdList at the moment of the call, so a game that reuses the request object and replaces the list before the callback runs will see the order of the new list. I consider that acceptable, and the comment on the field says that its order is used.

Compatibility is simple. Every existing field keeps its name and type, the calls in ReadJson keep their names and order, and the new members are plain additions. I leave LiveStatus public and only add a comment pointing to the lookup, because games may already index it directly.

A test should build a result by hand, with no platform involved. It should pin the three states for a streaming, a non-streaming and an absent id, the lookup through OpenId when the key is something else, and Unknown when LiveStatus is null. For the selection it should check requested order against a dictionary filled in a different order, a repeated id, and the empty list when nobody streams. A round trip through the JSON writer, confirming that State does not appear, would cover the remaining assumption.

@@ -2,6 +2,15 @@
 {
 #if TTSDK_RAW_STARK_PUBLIC_API || TTSDK_LOG_DEBUG
     using System.Collections.Generic;
+
+    // What the answer of GetLiveStatus says about one open id
+    public enum TTLivePlayerState
+    {
+        // the answer has no entry for the open id
+        Unknown = 0,
+        NotOnLive = 1,
+        OnLive = 2
+    }
 
     // InnerLive
     [JObject()]
@@ -25,6 +34,12 @@
         // room_id
         [JField(Name = "room_id")]
         public string RoomId;
+
+        // derived from IsOnLive, not a json field
+        public TTLivePlayerState State
+        {
+            get { return IsOnLive ? TTLivePlayerState.OnLive : TTLivePlayerState.NotOnLive; }
+        }
 
         public virtual void WriteJson(IJsonWriter writer)
         {
@@ -50,6 +65,7 @@
     [JObject()]
     public class GetLiveStatusSuccessResult : SuccessResult, IJsonObject
     {
+        // use FindStatus or GetState to look up a single open id
         [JField(Name = "liveStatus")]
         public Dictionary<string, TTLiveStatus> LiveStatus;
 
@@ -64,11 +80,43 @@
             base.ReadJson(reader);
             reader.Read("liveStatus", ref LiveStatus);
         }
+
+        // returns null if there is no entry for the open id
+        public TTLiveStatus FindStatus(string openId)
+        {
+            if (LiveStatus == null || openId == null)
+            {
+                return null;
+            }
+
+            TTLiveStatus status;
+            if (LiveStatus.TryGetValue(openId, out status) && status != null)
+            {
+                return status;
+            }
+
+            foreach (var entry in LiveStatus.Values)
+            {
+                if (entry != null && entry.OpenId == openId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        public TTLivePlayerState GetState(string openId)
+        {
+            var status = FindStatus(openId);
+            return status != null ? status.State : TTLivePlayerState.Unknown;
+        }
     }
 
     [JObject(BeforeWrite = "BeforeWrite")]
     public class GetLiveStatusParam : IJsonObject
     {
+        // SelectOnLive returns its entries in the order of this list
         [JField(Name = "openIdList")]
         public List<string> OpenIdList;
 
@@ -95,6 +143,27 @@
         {
             reader.Read("openIdList", ref OpenIdList);
         }
+
+        // entries of the result that are on live, in requested order, each once
+        public List<TTLiveStatus> SelectOnLive(GetLiveStatusSuccessResult result)
+        {
+            var onLive = new List<TTLiveStatus>();
+            if (result == null || OpenIdList == null)
+            {
+                return onLive;
+            }
+
+            foreach (var openId in OpenIdList)
+            {
+                var status = result.FindStatus(openId);
+                if (status != null && status.IsOnLive && !onLive.Contains(status))
+                {
+                    onLive.Add(status);
+                }
+            }
+
+            return onLive;
+        }
     }
 #endif
 }
